The staff profile topics and the topics meant for plugins do not line up. Save & New has a profile topic but nothing for plugins, while plugins have next, previous and reset topics that no profile topic matches. Anyone forwarding a profile action to plugins has to pair the constants by eye. We want Save & New covered for plugins, next, previous and reset covered for the profile, and one place that gives the plugins topic for a profile topic, or null when there is none. Existing names and values must stay unchanged.

The class holds two families of staff topics that describe much the same actions. The profile family has SAVE_STAFF_PROFILE, SAVE_AND_NEW_STAFF_PROFILE, SAVE_AND_CLOSE_STAFF_PROFILE and CLOSE_STAFF_PROFILE. The plugins family has STAFF_SAVEANDNEXT_PLUGINS, STAFF_SAVEANDPREVIOUS_PLUGINS, STAFF_SAVEANDCLOSE_PLUGINS and STAFF_RESETPROFILE_PLUGINS. Only Save and Close appears on both sides. Save & New exists for the profile alone, and next, previous and reset exist for plugins alone.

The practical gap is Save & New. Code that handles "SaveAndNewStaffProfile" and wants plugins to take part has no matching topic to raise: the nearest choices are the next or close ones, and both say something different from what the user did. The opposite gap is milder but has the same cause, since the families grow separately and nothing ties a member of one to a member of the other. I want to fill both gaps and also record the pairing, otherwise the next addition drifts in the same way.

For the missing names I follow each family's spelling. The plugins values carry the topic:// prefix and write a lower-case "and", as in "topic://StaffSaveandNextPlugins", so the new one is "topic://StaffSaveandNewPlugins". The profile values use a capital "And" and end in StaffProfile, so the new ones are "SaveAndNextStaffProfile", "SaveAndPreviousStaffProfile" and "ResetStaffProfile". Reset sits beside SHOW_STAFF_PROFILE because it acts on the open profile without being a save.

That difference in spelling is also why I do not derive one value from the other. Building the plugins topic by trimming a suffix and gluing on a prefix looks tempting, but "SaveAndClose" would have to become "SaveandClose", and reset puts the word Profile inside the plugins value while the saves leave it out. Such a rule needs exceptions from the first day, and a slip yields a string that nobody subscribes to, which fails silently. A switch over the constants is longer but states each pair outright. It also gets a check for free: if two profile topics ever share a value, the duplicate case label does not compile.

The lookup is a static method, GetPluginsTopic, on the same class. I consider leaving the pairs in a comment only, but a comment cannot be called, and each forwarding handler would still carry its own copy of the pairing. The class is not static today, and I leave that alone, because a static member works on it as it stands and changing the class declaration could break code that creates or derives from it.

Some examples fix the behaviour. Today "SaveAndCloseStaffProfile" leads to "topic://StaffSaveandClosePlugins" only if the caller happens to choose STAFF_SAVEANDCLOSE_PLUGINS by hand; with the method, passing the first returns the second. Today "SaveAndNewStaffProfile" has no plugins partner to choose at all; afterwards it returns "topic://StaffSaveandNewPlugins". "SaveStaffProfile" has no partner before or after, so the method returns null for it.

Null is the right answer there, not an exception or an empty string. A plain save or a close without a plugins topic is an ordinary situation, and a forwarding handler needs to skip it without catching anything. A null argument reaches the default branch as well and also gives null. The match is exact and case-sensitive, in keeping with topics being compared as whole strings, so "saveandnewstaffprofile" finds nothing. Passing a plugins topic finds nothing either, because the lookup runs one way. STAFF_UPDATEINDIVIDUALLY and STAFF_UPDATEALL stay out of it: their names lack the _PLUGINS ending, and no profile topic corresponds to them.

The note above Save & New needs rewording so that it names the plugins partner, and the class deserves a short summary saying that a new pair belongs in the method too. No existing constant changes its name or value, so handlers bound to the present strings keep working. The new topics do nothing until some screen raises them and some plugin listens, and that wiring is separate work. Whether another constants class already uses one of the new strings still has to be checked, because two sources sharing a topic would trigger each other's handlers.

A test should pin down all five pairs using literal strings on both sides, so that an accidental change to a constant is caught instead of being followed. It should also assert null for "SaveStaffProfile", for "CloseStaffProfile", for a null argument and for a wrongly cased topic. Those cases cover every branch of the switch and fix the one-way, exact matching that callers will rely on.

@@ -1,5 +1,10 @@
 namespace MELRILIX.CommonUIFramework.Common
 {
+    /// <summary>
+    /// Topic names for the staff screens. A staff profile topic that plugins must also act on has
+    /// a partner whose name ends in _PLUGINS; GetPluginsTopic holds these pairs, so a new pair has
+    /// to be added there too.
+    /// </summary>
     public class EventTopicNameContantsStaff
     {
         //For refreshing grid after single or multiple staff deletion and group deletion
@@ -26,11 +31,21 @@
         public const string OPEN_STAFF_ADMIN = "OpenStaffAdmin";
         public const string COPY_STAFF = "CopyStaff";
         public const string SHOW_STAFF_PROFILE = "ShowStaffProfile";
+        /// <summary>
+        /// Resets the open staff profile; its plugins topic is STAFF_RESETPROFILE_PLUGINS.
+        /// </summary>
+        public const string RESET_STAFF_PROFILE = "ResetStaffProfile";
         public const string SET_STAFF_REQUIRED_FIELDS = "SetStaffRequiredFields";
         public const string VALIDATE_STAFF_PROFILE = "ValidateStaffProfile";
         public const string SAVE_STAFF_PROFILE = "SaveStaffProfile";
-        //this cons isused to Save & New Staff
+        //this const is used to Save & New Staff, its plugins topic is STAFF_SAVEANDNEW_PLUGINS
         public const string SAVE_AND_NEW_STAFF_PROFILE = "SaveAndNewStaffProfile";
+        /// <summary>
+        /// Save the open profile and move to the next or previous staff; the plugins topics are
+        /// STAFF_SAVEANDNEXT_PLUGINS and STAFF_SAVEANDPREVIOUS_PLUGINS.
+        /// </summary>
+        public const string SAVE_AND_NEXT_STAFF_PROFILE = "SaveAndNextStaffProfile";
+        public const string SAVE_AND_PREVIOUS_STAFF_PROFILE = "SaveAndPreviousStaffProfile";
         public const string SAVE_AND_CLOSE_STAFF_PROFILE = "SaveAndCloseStaffProfile";
         public const string CLOSE_STAFF_PROFILE = "CloseStaffProfile";
         public const string CREATE_STAFF_TEMPLATE = "CreateStaffTemplate";
@@ -66,11 +81,40 @@
         /// comparison keeps the two apart.
         /// </summary>
         public const string INPLACEERRORNOTIFICATIONFORSTAFFASSIGNMENTS = "INPLACEERRORNOTIFICATIONFORSTAFFASSIGNMENTS";
+        /// <summary>
+        /// The plugins values write "and" in lower case, unlike the staff profile values.
+        /// </summary>
+        public const string STAFF_SAVEANDNEW_PLUGINS = "topic://StaffSaveandNewPlugins";
         public const string STAFF_SAVEANDNEXT_PLUGINS = "topic://StaffSaveandNextPlugins";
         public const string STAFF_SAVEANDPREVIOUS_PLUGINS = "topic://StaffSaveandPreviousPlugins";
         public const string STAFF_SAVEANDCLOSE_PLUGINS = "topic://StaffSaveandClosePlugins";
         public const string STAFF_UPDATEINDIVIDUALLY = "topic://StaffUpdateIndividually";
         public const string STAFF_RESETPROFILE_PLUGINS = "topic://StaffResetProfilePlugins";
         public const string STAFF_UPDATEALL = "topic://StaffUpdateAll";
+
+        /// <summary>
+        /// Gives the plugins topic that belongs to a staff profile topic. The match is on the whole
+        /// value and is case-sensitive.
+        /// </summary>
+        /// <param name="staffProfileTopic">Value of one of the staff profile topics.</param>
+        /// <returns>The plugins topic, or null when the given topic has none.</returns>
+        public static string GetPluginsTopic(string staffProfileTopic)
+        {
+            switch (staffProfileTopic)
+            {
+                case SAVE_AND_NEW_STAFF_PROFILE:
+                    return STAFF_SAVEANDNEW_PLUGINS;
+                case SAVE_AND_NEXT_STAFF_PROFILE:
+                    return STAFF_SAVEANDNEXT_PLUGINS;
+                case SAVE_AND_PREVIOUS_STAFF_PROFILE:
+                    return STAFF_SAVEANDPREVIOUS_PLUGINS;
+                case SAVE_AND_CLOSE_STAFF_PROFILE:
+                    return STAFF_SAVEANDCLOSE_PLUGINS;
+                case RESET_STAFF_PROFILE:
+                    return STAFF_RESETPROFILE_PLUGINS;
+                default:
+                    return null;
+            }
+        }
     }
 }
